The series wrapper registers itself as the chart series' ExternalObject so that code holding only the chart series can get back to the wrapper. There is no shared way to do that lookup, though. Every place that needs it has to read ExternalObject and cast it by hand, and each one decides for itself what to do with a missing or foreign value. It would help to have one internal way to go from a chart series to its wrapper, optionally as a specific wrapper type. A wrapper should also be able to tell whether it is still the one such lookups find.

The base wrapper stores the chart series in `_SeriesImplementation`, and its constructor assigns `this` to that object's `ExternalObject`. The constructor's summary gives the reason: code that holds only the chart series, such as `HighlightingInfo.Series`, can find the wrapper. That covers the forward direction. The backward direction only exists as a convention. Nothing in the class turns a chart series back into a wrapper, so anyone who needs it reads `ExternalObject` and casts it in place. `HighlightingInfo` keeps a chart-typed `SeriesInternal`, so it probably does this today.

Open-coding the cast has problems. It repeats the same null check at every call site. It leaves the caller to pick `as` or a hard cast, so a chart series whose `ExternalObject` holds something other than a wrapper can end up as an exception in one place and a null in another. It also hides the rule that makes the lookup work: the constructor overwrites `ExternalObject` without checking anything, so if two wrappers are built over the same chart series, the later one wins. The summary says nothing about that.

I want a static `FromImplementation` on the base class. It takes an `Infragistics.Controls.Charts.Series` and returns the registered wrapper. A null chart series gives null, and so does an `ExternalObject` that is not a wrapper. A generic overload `FromImplementation<TSeries>`, constrained to `Series`, returns the wrapper as that subtype, or null when the wrapper is of another kind. Derived code works with `FinancialSeries`, `CategorySeries`, `MarkerSeries` and so on, and usually wants the concrete type. A typed overload saves those callers a second cast. Both belong in the internal methods region next to `AxisFromId`, which already does the same kind of lookup from stored state back to a wrapper.

For the other half of the request, I want a wrapper to be able to ask whether lookups from its chart series still land on itself. A read-only internal property, `IsRegisteredWrapper`, compares `_SeriesImplementation.ExternalObject` with `this` by reference. Reference comparison is deliberate: an `Equals` override anywhere in the hierarchy must not make a different wrapper look registered. The constructor dereferences the chart series to set `ExternalObject`, so a wrapper that exists always has a non-null `_SeriesImplementation`, and the property needs no null check.

The code suggests a couple of other approaches. One is a side dictionary from chart series to wrapper. That would duplicate state the chart series already carries, and it would need its own cleanup. Another is to make the lookup an instance member on the wrapper. That makes no sense, because the caller has no wrapper yet, which is the whole point. `ExternalObject` is already the registration channel, so a static lookup that reads it keeps a single source of truth. I also leave the constructor's overwrite as it is. Refusing, or keeping the first wrapper, would change what `HighlightingInfo` and every derived constructor get today. Instead I document the last-wins rule in the constructor summary and point it at the new lookup. The comment on `_SeriesImplementation` also gets a clause saying the wrapper registers itself there, so the two comments agree.

Here is an example. Suppose a `FinancialSeries` wrapper `f` is built over chart series `c`. Today the only route from `c` back is the caller's own `c.ExternalObject` cast. Afterwards, `Series.FromImplementation(c)` returns `f`, `Series.FromImplementation<FinancialSeries>(c)` returns `f`, `Series.FromImplementation<CategorySeries>(c)` returns null, and `f.IsRegisteredWrapper` is true. `Series.FromImplementation(null)` returns null and does not throw.

A second example covers the overwrite. Wrapper `a` is built over `c`, then wrapper `b` is built over the same `c`. The constructor runs twice and leaves `c.ExternalObject` equal to `b`. So `FromImplementation(c)` returns `b`, `a.IsRegisteredWrapper` is false and `b.IsRegisteredWrapper` is true. Nothing about construction changes. The new members just make the existing behaviour observable.

Nothing else in the file has to change. `AxisFromId`, `FixupAxisReferences` and `SetAxisProperty` keep their signatures and bodies, so the derived classes that override them or call `Series.AxisFromId` compile and behave as before. The constructor body is untouched, and `Implementation`, which subclasses hide with their own, keeps its getter. The new members are internal, like everything else the class exposes, so the public surface stays the same. Existing hand-written casts of `ExternalObject` elsewhere could move to the helper later, but they keep working as they are.

A test should build a wrapper over a chart series and check that the untyped lookup and the matching typed lookup both return that same instance by reference. A mismatched type argument should give null, and a null argument should give null. A chart series whose `ExternalObject` holds some unrelated object should also give null rather than throw. Finally, the test should build two wrappers over one chart series and check that the lookup returns the second while `IsRegisteredWrapper` is false for the first and true for the second.

@@ -10,7 +10,8 @@
         #region Members
 
         /// <summary>
-        /// The wrapped chart series. Every derived level wraps this same object.
+        /// The wrapped chart series. Every derived level wraps this same object, and the
+        /// constructor registers this wrapper as its ExternalObject.
         /// </summary>
         private Infragistics.Controls.Charts.Series _SeriesImplementation;
 
@@ -29,13 +30,28 @@
             }
         }
 
+        /// <summary>
+        /// True while the wrapped chart series still names this wrapper as its ExternalObject,
+        /// that is, while <see cref="FromImplementation(Infragistics.Controls.Charts.Series)"/>
+        /// finds this wrapper. Becomes false once another wrapper is built over the same chart series.
+        /// </summary>
+        internal bool IsRegisteredWrapper
+        {
+            get
+            {
+                return object.ReferenceEquals(this._SeriesImplementation.ExternalObject, this);
+            }
+        }
+
         #endregion // Properties
 
         #region Constructor
 
         /// <summary>
         /// Makes this wrapper the chart series' ExternalObject, so code that holds only the chart
-        /// series (such as <see cref="HighlightingInfo.Series"/>) finds the wrapper.
+        /// series (such as <see cref="HighlightingInfo.Series"/>) finds the wrapper through
+        /// <see cref="FromImplementation(Infragistics.Controls.Charts.Series)"/>. When several
+        /// wrappers are built over the same chart series, the last one built is the one found.
         /// </summary>
         internal Series(Infragistics.Controls.Charts.Series SeriesImpl)
         {
@@ -48,6 +64,29 @@
         #region Methods
 
         #region Internal Methods
+
+        /// <summary>
+        /// Returns the wrapper registered as the ExternalObject of <paramref name="seriesImpl"/>,
+        /// or null when <paramref name="seriesImpl"/> is null or its ExternalObject is not a wrapper.
+        /// </summary>
+        internal static Series FromImplementation(Infragistics.Controls.Charts.Series seriesImpl)
+        {
+            if (seriesImpl == null)
+            {
+                return null;
+            }
+            return seriesImpl.ExternalObject as Series;
+        }
+
+        /// <summary>
+        /// Returns the wrapper of <paramref name="seriesImpl"/> as <typeparamref name="TSeries"/>,
+        /// or null when there is no wrapper or the wrapper is of another type.
+        /// </summary>
+        internal static TSeries FromImplementation<TSeries>(Infragistics.Controls.Charts.Series seriesImpl)
+            where TSeries : Series
+        {
+            return FromImplementation(seriesImpl) as TSeries;
+        }
 
         /// <summary>
         /// Returns the axis in <paramref name="axes"/> whose Id is <paramref name="id"/>, or null.
